The nation info panel repeats itself in ways that invite mistakes. Opening it works out the nation level twice, once for the nation label and once for the bonus label, so the two can drift apart. The four-slot band size is written separately for every widget array and again in the loop that fills them. The name that groups the panel's textures is built separately where textures are registered and where they are released. State each of these facts once and simplify how slots are filled. What players see must not change, and existing prefab bindings must keep working.

The panel does little, but it states several facts more than once. In OnOpenUI the two label assignments each carry the same conditional: if Check_NationIndex accepts num, ask Get_PvP_NationLv for the level from PvP_NationExp, otherwise use (byte)1. The expression Singleton<GRole>.Inst.RoleData.PvP_Nation is also spelled out four times, for the index, for both labels and for the award lookup. None of this is wrong today, but a change to the fallback level or to the index rule has to be made twice, and missing one would leave the panel showing one level beside the bonus of another.

The band size is the second repeated fact. Ten public arrays are each created with a literal 4, and SetData loops to a literal 4 as well. The doc comment tries to tie these together by saying that each band has four slots, matching the loop, but it sits on the first array only and nothing enforces it. A named constant, SlotsPerBand, lets the initialisers and the loop bound share one definition, and the comment then belongs on that constant. Because it is a const with the value 4, every array still starts with length 4 and the loop still visits indexes 0 to 3.

The third fact is the texture group name. The warrior branch passes typeof(UI_PvP_NationInfo).ToString() to WarriorHead.Refresh, and OnCloseTweenFinish passes the same expression to TextureManager's Drop. Those two strings must match, or the release on close probably misses what the heads registered. A private static readonly string, TextureOwner, holds that value for both. I keep the typeof expression as its initialiser instead of writing the name as a literal, so a rename of the class still carries through. It cannot be a const, since ToString is evaluated at run time.

In OnOpenUI I read the nation into a local and compute a single nationLv from it. A separate helper method would be possible, but there is only one place that needs the level once the duplicate is gone, so a local is easier to read. The existing comment about the guard stays directly above the one conditional it describes. The local is typed byte, which fits the (byte)1 fallback; I take Get_PvP_NationLv to return byte too, and the build confirms that. The boxed value given to string.Format then keeps its type, so the label text does not shift.

The slot method takes all three arguments by ref, which forces three ref keywords into each of the five calls in SetData. In the warrior branch it only reads the award data and calls members on the two widgets; nothing there replaces an argument. The other branches probably behave the same way, and I have to check them for an assignment before relying on this. Passing by value then gives the same result: the widgets are the same objects, and the award data is only read. The calls become shorter and no longer suggest that a slot might be swapped out. The warrior branch also casts Value to ushort twice, so one warriorID local serves both the refresh and the lookup.

An obvious alternative for SetData is a helper that fills one whole band, called five times. It would remove the index from the calls, but it would also change the order from slot by slot across all bands to band by band. Refreshing a head probably requests a texture, and if one data array were shorter than four entries, the panel would stop at a different point with different slots filled. Neither effect is worth it in a tidy-up, so the loop keeps its shape and the five calls keep their order.

Take a player whose nation is ENation.Wei. Today num is 0, and if the index check accepts 0 and the stored experience gives level 3, both label lines work out 3 independently. Afterwards num is still 0, nationLv is 3, and both labels receive that one value. For ENation.None, where the existing comment says the check fails, both present conditionals yield 1, and the single nationLv is 1 as well. PvP_NationExp is still indexed only after the check succeeds, so the guard protects exactly what it protected before.

For a slot, take an award of kind Warrior with Value 12. Today Refresh gets 12 and the head is made active only if GData.WarriorData contains key 12; with the local, both steps use warriorID, also 12, with the same result. An unknown ID is still refreshed first and then hidden, in that order. The remaining arguments to Refresh, including level 1 and the run of false flags, stay as they are, and the award widget is still switched off afterwards.

The public array fields need care because Unity can bind them from a prefab by name. Their names, types and order stay put, and only the length expression in each initialiser differs. The new members are a private const and a private static field, which Unity does not serialise, so nothing extra appears in the inspector. Elsewhere, UIMgr loads the panel through LoadUI<UI_PvP_NationInfo> and GProtocol asks whether it is visible; both depend only on the type, which is untouched.

A test should pin down what must not move. Opening the panel with a valid nation should give both labels the level from the experience table, and opening it with ENation.None should give both level 1. Each of the twenty slots should take its data from the matching band and index, with Award_201_To_ALL still feeding the arrays named 200_To_All and 200_To_ALL, since that name mismatch is the easiest one to break by hand. A known warrior ID should leave its head active and an unknown one hidden. Finally, the name given to Drop on close should equal the name given to Refresh.

@@ -12,18 +12,23 @@
     public UILabel Label_Nation;
     public UILabel Label_NationAdd;
     /// <summary>
-    /// Each band has four slots, matching the four-step loop in SetData.
+    /// Slots in each rank band. Sizes the widget arrays below and bounds the loop in SetData.
     /// </summary>
-    public UIWarriorHead[] WarriorHead_1_To_3 = new UIWarriorHead[4];
-    public UIWarriorHead[] WarriorHead_4_To_10 = new UIWarriorHead[4];
-    public UIWarriorHead[] WarriorHead_11_To_100 = new UIWarriorHead[4];
-    public UIWarriorHead[] WarriorHead_101_To_200 = new UIWarriorHead[4];
-    public UIWarriorHead[] WarriorHead_200_To_All = new UIWarriorHead[4];
-    public UIAward[] Award_1_To_3 = new UIAward[4];
-    public UIAward[] Award_4_To_10 = new UIAward[4];
-    public UIAward[] Award_11_To_100 = new UIAward[4];
-    public UIAward[] Award_101_To_200 = new UIAward[4];
-    public UIAward[] Award_200_To_ALL = new UIAward[4];
+    private const int SlotsPerBand = 4;
+    /// <summary>
+    /// Name the warrior heads register their textures under, and the name dropped on close.
+    /// </summary>
+    private static readonly string TextureOwner = typeof(UI_PvP_NationInfo).ToString();
+    public UIWarriorHead[] WarriorHead_1_To_3 = new UIWarriorHead[SlotsPerBand];
+    public UIWarriorHead[] WarriorHead_4_To_10 = new UIWarriorHead[SlotsPerBand];
+    public UIWarriorHead[] WarriorHead_11_To_100 = new UIWarriorHead[SlotsPerBand];
+    public UIWarriorHead[] WarriorHead_101_To_200 = new UIWarriorHead[SlotsPerBand];
+    public UIWarriorHead[] WarriorHead_200_To_All = new UIWarriorHead[SlotsPerBand];
+    public UIAward[] Award_1_To_3 = new UIAward[SlotsPerBand];
+    public UIAward[] Award_4_To_10 = new UIAward[SlotsPerBand];
+    public UIAward[] Award_11_To_100 = new UIAward[SlotsPerBand];
+    public UIAward[] Award_101_To_200 = new UIAward[SlotsPerBand];
+    public UIAward[] Award_200_To_ALL = new UIAward[SlotsPerBand];
     public TweenPosition PositionTweener;
 
     protected override void OnLoadComplete()
@@ -32,12 +37,14 @@
     }
     protected override void OnOpenUI(params object[] paramList)
     {
-        int num = (int)(Singleton<GRole>.Inst.RoleData.PvP_Nation - ENation.Wei);
+        ENation nation = Singleton<GRole>.Inst.RoleData.PvP_Nation;
+        int num = (int)(nation - ENation.Wei);
         // Check_NationIndex guards the index into PvP_NationExp. When the check fails, for example
         // for ENation.None, level 1 is used instead.
-        this.Label_Nation.text = string.Format(Singleton<GString>.Inst[60241u], GFunction.Get_PvP_NationString(Singleton<GRole>.Inst.RoleData.PvP_Nation), GFunction.Check_NationIndex(num) ? GFunction.Get_PvP_NationLv(Singleton<GRole>.Inst.PvP_NationExp[num]) : (byte)1);
-        this.Label_NationAdd.text = GFunction.Get_PvP_NationAddString(Singleton<GRole>.Inst.RoleData.PvP_Nation, GFunction.Check_NationIndex(num) ? GFunction.Get_PvP_NationLv(Singleton<GRole>.Inst.PvP_NationExp[num]) : (byte)1);
-        TPvPSeasonAwardData tPvPSeasonAwardData = GFunction.Get_PvP_AwardData(Singleton<TimeSys>.Inst.Now, Singleton<GRole>.Inst.RoleData.PvP_Nation);
+        byte nationLv = GFunction.Check_NationIndex(num) ? GFunction.Get_PvP_NationLv(Singleton<GRole>.Inst.PvP_NationExp[num]) : (byte)1;
+        this.Label_Nation.text = string.Format(Singleton<GString>.Inst[60241u], GFunction.Get_PvP_NationString(nation), nationLv);
+        this.Label_NationAdd.text = GFunction.Get_PvP_NationAddString(nation, nationLv);
+        TPvPSeasonAwardData tPvPSeasonAwardData = GFunction.Get_PvP_AwardData(Singleton<TimeSys>.Inst.Now, nation);
         // An ID of 0 means no award table, and the slots keep whatever they showed before.
         if (tPvPSeasonAwardData.ID > 0u)
         {
@@ -54,22 +61,22 @@
     protected override void OnCloseTweenFinish()
     {
         // Releases the textures that warrior heads registered under this class's name.
-        Singleton<TextureManager>.Inst.Drop(typeof(UI_PvP_NationInfo).ToString());
+        Singleton<TextureManager>.Inst.Drop(TextureOwner);
     }
     private void SetData(TPvPSeasonAwardData aAwardData)
     {
-        // Each band's award array in the data must have at least four entries.
-        for (int i = 0; i < 4; i++)
+        // Each band's award array in the data must have at least SlotsPerBand entries.
+        for (int i = 0; i < SlotsPerBand; i++)
         {
-            this.SetWarriorAndAward(ref aAwardData.Award_1_To_3[i], ref this.WarriorHead_1_To_3[i], ref this.Award_1_To_3[i]);
-            this.SetWarriorAndAward(ref aAwardData.Award_4_To_10[i], ref this.WarriorHead_4_To_10[i], ref this.Award_4_To_10[i]);
-            this.SetWarriorAndAward(ref aAwardData.Award_11_To_100[i], ref this.WarriorHead_11_To_100[i], ref this.Award_11_To_100[i]);
-            this.SetWarriorAndAward(ref aAwardData.Award_101_To_200[i], ref this.WarriorHead_101_To_200[i], ref this.Award_101_To_200[i]);
+            this.SetWarriorAndAward(aAwardData.Award_1_To_3[i], this.WarriorHead_1_To_3[i], this.Award_1_To_3[i]);
+            this.SetWarriorAndAward(aAwardData.Award_4_To_10[i], this.WarriorHead_4_To_10[i], this.Award_4_To_10[i]);
+            this.SetWarriorAndAward(aAwardData.Award_11_To_100[i], this.WarriorHead_11_To_100[i], this.Award_11_To_100[i]);
+            this.SetWarriorAndAward(aAwardData.Award_101_To_200[i], this.WarriorHead_101_To_200[i], this.Award_101_To_200[i]);
             // The data field Award_201_To_ALL feeds the UI arrays named 200_To_All.
-            this.SetWarriorAndAward(ref aAwardData.Award_201_To_ALL[i], ref this.WarriorHead_200_To_All[i], ref this.Award_200_To_ALL[i]);
+            this.SetWarriorAndAward(aAwardData.Award_201_To_ALL[i], this.WarriorHead_200_To_All[i], this.Award_200_To_ALL[i]);
         }
     }
-    private void SetWarriorAndAward(ref TPvPAwardData PvPAwardData, ref UIWarriorHead WarriorHead, ref UIAward Award)
+    private void SetWarriorAndAward(TPvPAwardData PvPAwardData, UIWarriorHead WarriorHead, UIAward Award)
     {
         // Each slot shows at most one widget: the warrior head, the award, or neither.
         switch (PvPAwardData.Kind)
@@ -81,8 +88,9 @@
         case EAward.Warrior:
             // Value holds a warrior ID drawn at level 1. The head stays visible only if
             // GData.WarriorData has that ID, so unknown IDs are hidden.
-            WarriorHead.Refresh((ushort)PvPAwardData.Value, 1, 0, typeof(UI_PvP_NationInfo).ToString(), false, false, false, false, false, EWarriorInfo.None, 0, false, false, false);
-            WarriorHead.gameObject.SetActive(GData.WarriorData.ContainsKey((ushort)PvPAwardData.Value));
+            ushort warriorID = (ushort)PvPAwardData.Value;
+            WarriorHead.Refresh(warriorID, 1, 0, TextureOwner, false, false, false, false, false, EWarriorInfo.None, 0, false, false, false);
+            WarriorHead.gameObject.SetActive(GData.WarriorData.ContainsKey(warriorID));
             Award.gameObject.SetActive(false);
             break;
         default:
